When a user opens the tooltip of a filter option, the popup shows only the explanatory text. Its title is always hidden, so nothing says which option the text explains. Let an individual option supply its own translated title for that popup and have it shown when supplied. Options that supply none must keep today's untitled popup, because a generic heading adds nothing.

OnNavigateToTooltipCommand builds a MessagePopupInfo in which Title is always the translation of "InfomationLabel" and IsTitleVisible is always false. The popup therefore carries a title that it is told not to show, and the view model offers no way to change either value. The only thing an option contributes is ToolTipTranslationKey, which ends up in the message. If the text does not mention its subject, the user has to remember which row was tapped.

Simply turning IsTitleVisible on is not enough. Every popup would then show the same generic label, which does not identify the option, and every existing tooltip would change its look. I prefer an opt-in, ToolTipTitleTranslationKey, a second key on the item next to the one for the text. I also consider taking ready-made text for the title, but the class already receives its tooltip text as a short key and translates it at the moment of the tap, so a title that works the same way is easier to use correctly. For the same reason it gets the same "fs_s.additional-filters." prefix as the message. That prefix is now needed twice, so I hold it in a local constant, which keeps the two from drifting apart.

Take an option whose ToolTipTranslationKey is "wifi". Today the message comes from "fs_s.additional-filters.wifi", the title from "InfomationLabel", and IsTitleVisible is false. With the new property left unset, all three values stay exactly like that. If the option also sets the title key to "wifi-title", the message is unchanged, the title comes from "fs_s.additional-filters.wifi-title", and IsTitleVisible is true.

A null and an empty title key both have to mean "no title", matching how IsToolTipVisible treats the text key. One small private check, HasToolTipTitle, decides both which key is translated and whether the title is visible, so the popup cannot show the generic label by accident or hide a title that was supplied. IsToolTipVisible keeps depending on the text key alone: a title without any text is not a reason to offer a tooltip. A title key with no matching translation gets whatever the translation service returns for unknown keys, just as the message does; I add no special handling for that.

SecondaryFilterBlockViewModel creates these items and the radio variant, and its code keeps compiling because the new property is optional. No option gains a title until that code sets the key and the translations exist, which is follow-up work. A test should pin down three cases on the popup info: title key null, title key empty, and title key set. The first two must give the "InfomationLabel" title with IsTitleVisible false, the third the prefixed title with IsTitleVisible true, and the message must be the same in all of them. One more check should confirm that setting only the title key leaves IsToolTipVisible false.

@@ -27,14 +27,19 @@
 
         private void OnNavigateToTooltipCommand()
         {
-            // The message key reuses the additional-filters prefix, while the title and OK text
-            // use their own keys.
+            // The message and an option's own title reuse the additional-filters prefix, while the
+            // generic title and OK text use their own keys.
+            const string keyPrefix = "fs_s.additional-filters.";
+            // The generic title is only a fallback and stays hidden.
+            var titleKey = HasToolTipTitle
+                ? keyPrefix + ToolTipTitleTranslationKey
+                : "InfomationLabel";
             var p = new MessagePopupInfo
             {
-                Title = _translateExtensionService.Translate("InfomationLabel"),
-                Message = _translateExtensionService.Translate("fs_s.additional-filters." + ToolTipTranslationKey),
+                Title = _translateExtensionService.Translate(titleKey),
+                Message = _translateExtensionService.Translate(keyPrefix + ToolTipTranslationKey),
                 OkText = _translateExtensionService.Translate("csOK", true),
-                IsTitleVisible = false,
+                IsTitleVisible = HasToolTipTitle,
                 IsNeedPadding = true
             };
             // A new popup instance is fetched for each tap and handed to the command bus to be
@@ -51,6 +56,19 @@
             {
                 // A null or empty key hides the tooltip entry.
                 return !string.IsNullOrEmpty(ToolTipTranslationKey);
+            }
+        }
+
+        // Optional title of the tooltip popup, given as a key below the same prefix as
+        // ToolTipTranslationKey. It does not make the tooltip entry visible by itself.
+        public string ToolTipTitleTranslationKey { get; set; }
+
+        private bool HasToolTipTitle
+        {
+            get
+            {
+                // A null or empty key keeps the popup untitled.
+                return !string.IsNullOrEmpty(ToolTipTitleTranslationKey);
             }
         }
 
